The edit-list row's view holder only exposes its four views as raw properties. To rename a row, every caller has to swap the label for the edit field itself, seed the field with the current text, show the confirm button, hide the context button, and reverse all of that on confirm or cancel. Each step is a separate JNI field read, and callers can easily leave the row half in edit mode. The holder should offer a simple way to start, confirm and cancel editing a row, and to ask whether a row is being edited. The existing properties must keep working unchanged.

Today the class is a thin peer. ConfirmButton, ContextButton, EditText and TextView each go through ReadField or WriteField, which ask `_members.InstanceFields` for the Java field every time. Nothing else is offered. The class exists to back an editable list row, but the one thing such a row does, switching between showing a label and editing it, is left entirely to whoever holds the view holder.

That has two costs. The first is repetition and room for mistakes. Entering edit mode means copying the label text into the edit field, hiding the label, showing the edit field and the confirm button, and hiding the context button. Leaving it means the reverse, plus copying the text back on confirm. Every adapter or dialog that uses this row has to get all four visibilities right in both directions. Forgetting one leaves, for example, both the context and confirm buttons on screen. The second cost is that each property access is a fresh JNI lookup that wraps a new local reference. A caller that writes `holder.EditText` five times in a method does five lookups.

I want the holder to own that state change. It should offer a way to begin editing, to commit and get back the new text, to cancel, and to ask whether the row is currently in edit mode. Inside each of these I read each field once into a local and pass the locals on, so a whole mode switch reads each of the four fields a single time.

The class comment promises that nothing is cached on the managed side, and I want to keep that promise. So the edit state gets no boolean field. IsEditing is worked out from the edit field: the row is editing when EditText is non-null and its Visibility is ViewStates.Visible. That keeps the Java object as the only source of truth. If Java code or a layout inflation changes the visibility, the managed side reports it correctly. I update the class comment to say that the edit mode is read back from the views.

The private ApplyMode helper sets the visibilities in one place. In edit mode the edit field and the confirm button become Visible, and the label and the context button become Gone. In display mode it is the other way round. I use Gone rather than Invisible so the label and the edit field can share the same slot in the row without leaving a gap. The helper also calls RequestFocus on the edit field when entering edit mode and ClearFocus when leaving, so the field the user types into is focused. The helper takes the label and the edit field as arguments because its callers have already read them. It reads the two buttons itself, and each button may be null, since the Java layout may not inflate every view.

BeginEdit is where the edge cases live. If the edit field is missing, there is nothing to switch to, and quietly doing nothing would hide a layout bug. So it throws InvalidOperationException, which is already in scope through `using System`. If the row is already editing, BeginEdit returns without reseeding. Otherwise a second call would overwrite whatever the user has typed. The seed text is the label's Text, or string.Empty when the label is null or has no text.

After setting the text, BeginEdit places the cursor at the end. I take the length from the edit field's Text as it reads back, not from the string I assigned. An input filter on the EditText could shorten what was set, and SetSelection with an index past the end throws on the Java side.

CommitEdit returns the committed text, or null when the row was not in edit mode, so a caller can tell "nothing to commit" apart from "committed an empty name". It copies the edit field's text into the label when a label exists, then switches back to display mode. CancelEdit switches back without touching the label. It leaves the edit field's contents as they are, which does no harm because the next BeginEdit reseeds them from the label anyway.

There is an alternative the code itself suggests: keep a managed `bool` and cache the four views once the holder is constructed. That would save the remaining JNI reads. But it contradicts the documented design, and it would go stale if Java code reassigns a field, which the comment on ConfirmButton explicitly promises to reflect on the next get. Reading each field once per operation gives most of the saving and keeps that promise.

Here is one example. Say the label shows "Chapter 1" and the row is in display mode. Today a caller needs at least four property reads and several JNI calls just to enter edit mode, and the result depends on getting every step right. With the new code, BeginEdit sets the edit field to "Chapter 1", puts the cursor at position 9, hides the label and the context button, shows the confirm button, and focuses the field. IsEditing then reports true. If the user types " intro" and the caller calls CommitEdit, it returns "Chapter 1 intro", the label shows that text, and the row is back in display mode with the context button visible. A second CommitEdit right after that returns null and changes nothing.

A second example: BeginEdit on a row whose label text is empty leaves the edit field empty with the cursor at 0. CancelEdit afterwards restores display mode, and the label is still empty.

Nothing existing changes. The four properties, their Register attributes, the constructors, and ReadField and WriteField keep their signatures and behaviour. The only new imports the code needs are already there: ViewStates comes from Android.Views and the widget types from Android.Widget. I use the global-qualified widget type names the file already uses, which also avoids confusion with the properties named EditText and TextView.

Tests on a device or emulator should pin down the following. After BeginEdit, IsEditing is true and the four visibilities are as described. A second BeginEdit keeps text the user typed. CommitEdit returns the edit field's text and writes it to the label, and it returns null when the row is not editing. CancelEdit leaves the label untouched. A layout without a confirm or context button does not crash. BeginEdit throws when the edit field is null.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Peer of the Java view holder. Its four view fields live on the Java object, and every
     /// property reads or writes them through JNI, so nothing is cached on the managed side.
+    /// The edit mode is not stored either; it is read back from the views' visibility.
     /// </summary>
     [Register("com/pdftron/pdf/dialog/simplelist/EditListViewHolder", DoNotGenerateAcw = true)]
     public class EditListViewHolder : RecyclerView.ViewHolder
@@ -47,6 +48,19 @@
             set { WriteField("textView.Landroid/widget/TextView;", value); }
         }
 
+        /// <summary>
+        /// True while the row shows its edit field instead of its label. Derived from the Java
+        /// view's visibility, so a mode change made from Java is reported as well.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                global::Android.Widget.EditText editText = EditText;
+                return editText != null && editText.Visibility == ViewStates.Visible;
+            }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -93,12 +107,85 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
+        /// <summary>
+        /// Switches the row to edit mode, seeding the edit field with the label's text. Does
+        /// nothing if the row is already editing, so typed text is not overwritten.
+        /// </summary>
+        public void BeginEdit()
+        {
+            global::Android.Widget.EditText editText = EditText;
+            if (editText == null)
+                throw new InvalidOperationException("The view holder has no edit field to switch to.");
+            if (editText.Visibility == ViewStates.Visible)
+                return;
+
+            global::Android.Widget.TextView textView = TextView;
+            editText.Text = textView == null ? string.Empty : (textView.Text ?? string.Empty);
+            // Input filters may shorten what was set, so the cursor goes after what is really there.
+            string seeded = editText.Text;
+            editText.SetSelection(seeded == null ? 0 : seeded.Length);
+            ApplyMode(true, textView, editText);
+        }
+
+        /// <summary>
+        /// Copies the edit field's text to the label and returns to display mode. Returns the
+        /// committed text, or null when the row was not editing.
+        /// </summary>
+        public string CommitEdit()
+        {
+            global::Android.Widget.EditText editText = EditText;
+            if (editText == null || editText.Visibility != ViewStates.Visible)
+                return null;
+
+            string text = editText.Text ?? string.Empty;
+            global::Android.Widget.TextView textView = TextView;
+            if (textView != null)
+                textView.Text = text;
+            ApplyMode(false, textView, editText);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns to display mode without changing the label.
+        /// </summary>
+        public void CancelEdit()
+        {
+            global::Android.Widget.EditText editText = EditText;
+            if (editText == null || editText.Visibility != ViewStates.Visible)
+                return;
+
+            ApplyMode(false, TextView, editText);
+        }
+
         private T ReadField<T>(string fieldId) where T : class, IJavaObject
         {
             JniObjectReference value = _members.InstanceFields.GetObjectValue(fieldId, this);
             // TransferLocalRef hands the local reference from GetObjectValue to the wrapper, which
             // releases it.
             return Java.Lang.Object.GetObject<T>(value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        private void ApplyMode(bool editing, global::Android.Widget.TextView textView, global::Android.Widget.EditText editText)
+        {
+            // Gone rather than Invisible, so the label and the edit field share one slot.
+            ViewStates editState = editing ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates displayState = editing ? ViewStates.Gone : ViewStates.Visible;
+
+            editText.Visibility = editState;
+            if (textView != null)
+                textView.Visibility = displayState;
+
+            global::Android.Widget.ImageButton confirmButton = ConfirmButton;
+            if (confirmButton != null)
+                confirmButton.Visibility = editState;
+            global::Android.Widget.ImageButton contextButton = ContextButton;
+            if (contextButton != null)
+                contextButton.Visibility = displayState;
+
+            if (editing)
+                editText.RequestFocus();
+            else
+                editText.ClearFocus();
         }
 
         private void WriteField(string fieldId, IJavaObject value)
